The made-up results for the teams not involved in the player's match are lopsided. In every pair of other teams, the team that comes first in the table order can only lose or draw and can never win, so the same clubs sink week after week. The table also breaks if the number of other teams is odd. Either side of a simulated fixture should be able to win. How often these fixtures end in a draw should be something a designer can tune on the menu. A team left without an opponent should still get a sensible result.

Today assigntournamentPointsToOtherTeams fills an int array with one slot per team that did not just play. It walks the slots two at a time. For each pair it draws UnityEngine.Random.Range(0, 2), which with int arguments only yields 0 or 1. A 0 writes 0 then 2 into the pair, meaning a loss then a win. A 1 writes 1 and 1, two draws. The switch has a case 2 that writes 2 then 1, but the draw can never produce it. It would also hand out three points between two teams, which no real fixture does.

Slots are handed to the other teams in list order by the later loop. The list is kept sorted by ascending points after every round, so the first team of each pair is the lower-placed of two neighbours. That team can never win a simulated match. It only ever takes 0 or 1 point, while its partner takes 2 or 1. Over eight remaining fixtures this drags the lower half of the table further down and makes the standings predictable.

The second weakness is the pairing itself. The loop writes randomResult[index+1] without checking it exists. With an odd number of other teams, which means an odd number of tournament teams, the last step writes past the end of the array and Start throws before the score label or the buttons are set up.

I want three things. A designer-facing public float field holds the chance of a draw, defaulting to 0.5 so draws keep the same share they have today. When a pair does not draw, a fair coin decides which side wins, so the pair comes out as 0 and 2 or 2 and 0. A trailing slot without a partner gets its own single result. I considered just widening the range to Random.Range(0, 3) and fixing case 2 to write 2 and 0. That is smaller, but it silently cuts draws from one in two to one in three and gives nobody a way to tune it. An inspector field is the natural knob for a MonoBehaviour that already exposes its labels and buttons this way, and Unity fills in the initializer for prefabs that have not serialized the field yet.

The lone slot has no partner whose result must mirror it, so a small private helper draws one result: a draw with the same chance, otherwise 0 or 2 with equal odds. The pair loop reuses the same draw test so both paths agree. The chance goes through Mathf.Clamp01, so a designer typing 1.5 or -1 gets the same as 1 or 0 rather than odd behaviour. I compare with a strict less-than against UnityEngine.Random.value, so a chance of 0 never produces a draw. The values written are still only 0, 1 or 2. The existing consumer loop keeps working unchanged, and its comment stays true: it maps 0 to lose, 1 to draw and 2 to win and adds the slot value as points. The doc comment on the method describes the old Range(0, 2) reasoning, so it has to be rewritten to match.

Here is an example with ten teams and eight other slots. A pair drawn today becomes (0, 2) with probability one half and never (2, 0). With the new lines at the default chance, a pair is (1, 1) half the time, (0, 2) a quarter of the time and (2, 0) a quarter of the time. Expected points per team stay at one for both sides, not one half for the first and three halves for the second. With eleven teams there are nine other slots. Today the fifth step writes randomResult[9] on a length-9 array and throws. With the change, slot 8 gets a single result and the loop stops.

Nothing else in the class depends on the exact distribution. FindWinner still reads the sorted list, the sort call still follows the booking, and the player's own points from assigntournamentPoints are untouched. The menu tests that drive Start, the buttons and the final-fixture path use the player's own score and coins, not the other teams' results. They should be unaffected, apart from the randomness they already live with.

A test should set the draw chance to 0 and check that every pair of other teams ends with exactly one win and one loss, summing to 2 points, across many runs, with the first team winning at least once. It should set the chance to 1 and check that all other teams gain exactly one draw. It should also build an odd-sized table and confirm Start completes and every other team's match count rises by one result.

@@ -22,6 +22,10 @@
 		public GameObject nextMatchButton;
 		public GameObject restartButton;
 		
+		// Chance, from 0 to 1, that a made-up fixture between two other teams ends in a draw.
+		// Otherwise either side of the fixture is equally likely to win.
+		public float otherTeamsDrawChance = 0.5f;
+		
 		
 		private bool isPlayerWonMatch = false;
 		// The table as it stood before this result, for a restart to put back.
@@ -160,9 +164,10 @@
 		}
 		
 		/// <summary>
-		/// Every team except the two that just played gets one made-up result. Random.Range(0, 2)
-		/// with ints gives 0 or 1, so each pair of slots is either a loss and a win (0 and 2) or
-		/// two draws (1 and 1). With ten teams, the eight slots form four pairs.
+		/// Every team except the two that just played gets one made-up result. Adjacent slots form
+		/// pairs: with otherTeamsDrawChance both get a draw (1 and 1), otherwise one side wins and
+		/// the other loses (0 and 2, or 2 and 0) with equal odds. A last slot without a partner
+		/// gets a result of its own. With ten teams, the eight slots form four pairs.
 		/// </summary>
 		private void assigntournamentPointsToOtherTeams(){
 
@@ -175,20 +180,21 @@
 				for(int index=0;index<randomResult.Length;index=index+2){ 
 						
 						
-						int random=UnityEngine.Random.Range (0, 2);
-						switch(random){
-						case 0 :
+						// A lone team left without a partner gets a result of its own.
+						if(index+1>=randomResult.Length){
+								randomResult[index]=randomOtherTeamResult();
+								break;
+						}
+						
+						if(UnityEngine.Random.value<Mathf.Clamp01(otherTeamsDrawChance)){
+								randomResult[index]=1;
+								randomResult[index+1]=1;
+						}else if(UnityEngine.Random.Range (0, 2)==0){
 								randomResult[index]=0;
 								randomResult[index+1]=2;
-								break;
-						case 1:
-								randomResult[index]=1;
-								randomResult[index+1]=1;
-								break;
-						case 2:
+						}else{
 								randomResult[index]=2;
-								randomResult[index+1]=1;
-								break;		
+								randomResult[index+1]=0;
 						}
 						
 				}
@@ -241,6 +247,17 @@
 		}
 		
 		/// <summary>
+		/// One result for a team without a partner in the made-up fixtures: a draw with
+		/// otherTeamsDrawChance, otherwise a win or a loss with equal odds.
+		/// </summary>
+		private int randomOtherTeamResult(){
+				if(UnityEngine.Random.value<Mathf.Clamp01(otherTeamsDrawChance)){
+						return 1;
+				}
+				return UnityEngine.Random.Range (0, 2)==0 ? 0 : 2;
+		}
+		
+		/// <summary>
 		/// Puts back the copy taken in Start and lowers the match number to undo the raise Start
 		/// made, then saves before the match loads again. The button only exists when Start raised
 		/// the number, because it is destroyed after the last fixture.
